Whether a card row shows its two team markers is hard to follow. Both are switched on early, then selectively switched off much later through nested conditions, one of which has a branch that does nothing. Make the rule readable in one place, so each marker's state is set once per fill. Every combination of team placements must end with the same markers in the same positions as today.

SetCardMember treats the team markers as visible until proven otherwise. It activates _goTop4 and _goTop5 ahead of the grade handling, and only in the team region does it compare iTeamFormatIdx1 and iTeamFormatIdx2 with 18 and deactivate whatever should not be there. The four combinations are spelled out as nested ifs. The branch where both players' slots count holds nothing but comments, because it silently relies on the earlier activation. Nobody can read the team region alone and know what the row shows.

The underlying rule is much smaller than its layout. Marker one is visible exactly when the first index is 18 or less, marker two exactly when the second is, and neither answer depends on the other. The only real interaction is placement: when just the second team applies, its marker takes over the first marker's position. So I want two booleans, one condition for that move, and one SetActive call per marker fed directly from its boolean. The early activations then have no purpose and can go. Flattening the nesting into an else-if chain would still list the combinations and still need the default set elsewhere, so I prefer the direct form.

Two inputs show the equivalence. With indexes 25 and 3 on a row whose badge is shown, the present lines activate both markers, copy the position of _goTop4, at x -107, onto _goTop5, and then hide _goTop4. With the new lines the first boolean is false and the second true, so the same copy happens, _goTop4 is set inactive and _goTop5 active. With 18 and 19, the present lines only hide _goTop5; the new ones set _goTop4 active and _goTop5 inactive without moving anything. The bound stays inclusive at 18.

Rows can be filled again: SCard gets the CardMember from a cell and calls SetCardMember on it, so a marker hidden for one player may be needed for the next. That keeps working because both SetActive calls run unconditionally in the team region and overwrite any earlier state. The copy has to stay after the grade handling, which settles where the markers sit, and it does. One small difference remains: a marker that ends up hidden is no longer switched on and off again within the call, so any enable or disable handlers on those objects would not fire for that round trip. I expect nothing depends on it, but the prefab is worth a check.

The Korean remark about the first marker being displayed from the centre goes away with its branch, since the code there only hides the second marker and never moves the first. A test should cover all four combinations around 18 and 19, checking both active states, and the position of _goTop5 when only the second team applies. It should also refill one row from neither team to both, to confirm that both markers come back.

@@ -120,8 +120,6 @@
 			_sprLevelNumber.SetSprite(_sprLevelNumber.atlas, _sprLevelNumber.atlas.GetIndexByName(string.Format("atlas_level_{0}", iCostLevel)));
 
             // 상위 강화bg start
-            _goTop4.SetActive(true);
-			_goTop5.SetActive(true);
 
 			// The grade decides the enchant badge. When the badge is shown, the team markers sit
 			// at x -107 and -80. When it is hidden, they move 23 units left to -130 and -103 to
@@ -180,39 +178,17 @@
 
 			// A format index of 18 or less counts as being placed in that team. Anything higher
 			// hides that team's marker.
-			if (stPlayer.iTeamFormatIdx1 <= 18)
-			{
-				if (stPlayer.iTeamFormatIdx2 <= 18)
-				{
-						// 1팀 표시 o
-						// 2팀 표시 o
-				}
-				else
-				{
-						// 1팀 표시 o
-						// 2팀 표시 x
-
-						// 1팀 표시칸이 중앙에서부터 표시되어야 한다
-						_goTop5.SetActive(false);
-				}
-			}
-			else
-			{
-				if (stPlayer.iTeamFormatIdx2 <= 18)
-				{
-						// 1팀 표시 x
-						// 2팀 표시 o
-
-						// 2팀 표시칸이 1팀 표시칸 위치에
-						_goTop5.transform.localPosition = _goTop4.transform.localPosition;
-						_goTop4.SetActive(false);
-				}
-				else
-				{
-						_goTop4.SetActive(false);
-						_goTop5.SetActive(false);
-				}
-			}
+			bool bTeam1 = stPlayer.iTeamFormatIdx1 <= 18;
+			bool bTeam2 = stPlayer.iTeamFormatIdx2 <= 18;
+
+			if (!bTeam1 && bTeam2)
+			{
+				// 2팀만 표시 : 2팀 표시칸이 1팀 표시칸 위치에
+				_goTop5.transform.localPosition = _goTop4.transform.localPosition;
+			}
+
+			_goTop4.SetActive(bTeam1);
+			_goTop5.SetActive(bTeam2);
 
 			#endregion
 
